When loading КИМ archives, the operator has to pick the exact folder that holds the files. If the archives sit one level down, for example in per-region folders on a flash drive, nothing is found even though they are there. Picking the parent folder should work too, without stopping on protected system folders. Picking a folder that holds matching archives itself must behave as before.

The search for archives is a single `Directory.GetFiles` call with `SearchOption.TopDirectoryOnly`, so only files lying directly in `path` count. The branch after it depends on `allFiles.Any()`, and an empty array means nothing is taken. The mask is strict enough to identify the right files: it carries the region, the subject code and the date. What is too narrow is where the mask is applied, so I leave the mask alone and widen the place.

The obvious shortcut is to switch the option to `SearchOption.AllDirectories`, but I don't want that. On a drive root it walks the whole tree, and a single folder the user may not read raises `UnauthorizedAccessException` and loses every result, including the good ones. It would also mix nested files into a selection that already works. Instead I move the search into `FindEvvetiaArchives`, which looks at the chosen folder first and returns at once if anything matches. Only when that gives nothing does it go through the direct subfolders, one at a time. One level covers the per-region layout and keeps the scan short.

Take region 7, subject code 2 and 1 June 2024, so the mask is `07_2_20240601.zip`. Suppose the operator picks `E:\` and the file is `E:\Region07\07_2_20240601.zip`. Today the call returns an empty array and `Any()` is false. With the new search the root gives nothing, the subfolder gives that one path, and `Any()` is true. If the same file lies in `E:\` itself, both versions return just that path and the subfolders are never opened.

Two edge cases come with looking into several folders. A protected folder in a drive root, such as the system volume folder, must not end the search, so `UnauthorizedAccessException` is caught per subfolder, logged through `_logger`, and the loop goes on. I catch nothing wider: a failing device should still surface as it does now rather than pass for an empty folder. An unreadable chosen folder also still throws, because its own lookup sits outside the `try`. The other case is the same archive name in two subfolders. The copies probably all land in one target folder, where the last would silently win and the name would be listed twice. I therefore keep one path per file name, compared without case, and take the most recently written one.

A test should pin down the priority of the chosen folder when both levels match, the fallback to a direct subfolder, and that a match two levels down is still not found. It should also cover two subfolders holding the same name with different write times, where only the newer path comes back, and an unreadable subfolder beside a good one. With no match at either level the result is an empty array, so the existing `Any()` check needs no change.

@@ -598,7 +598,7 @@
                     // the eight-digit exam date and ".zip"; with no region the prefix is "*",
                     // which matches archives for any region.
                     var fileMask = $"{(regionCode.HasValue ? $"{regionCode:00}" : "*")}_{exam.SubjectCode}_{examDate:yyyyMMdd}.zip";
-                    var allFiles = Directory.GetFiles(path, fileMask, SearchOption.TopDirectoryOnly);
+                    var allFiles = FindEvvetiaArchives(path, fileMask);
 
                     if (allFiles.Any())
                     {
@@ -645,6 +645,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the task archives that match the mask. The chosen folder has priority; its direct
+        /// subfolders are searched only when the folder itself holds no match.
+        /// </summary>
+        private string[] FindEvvetiaArchives(string path, string fileMask)
+        {
+            var files = Directory.GetFiles(path, fileMask, SearchOption.TopDirectoryOnly);
+            if (files.Any())
+                return files;
+
+            var nestedFiles = new List<string>();
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                try
+                {
+                    nestedFiles.AddRange(Directory.GetFiles(directory, fileMask, SearchOption.TopDirectoryOnly));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A drive root usually contains protected system folders; they are skipped so
+                    // that the remaining subfolders are still searched.
+                    _logger.Info(ex.Message);
+                }
+            }
+
+            // The same archive may lie in several subfolders; only the most recently written copy
+            // of each file name is kept.
+            return nestedFiles
+                .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).First())
+                .ToArray();
+        }
+
         private void ViewOnOnCheckCdRom()
         {
         }
